The status toast in the settings screen never goes away. Once any action reports something, such as a save confirmation, a failed bank import or a camera probe result, that message stays on screen until the next action replaces it. An old "saved" message can sit there for minutes and look like news.

Confirmations should disappear on their own after a few seconds. Warnings should stay long enough to read. The "probing camera" progress message should stay until the probe's result replaces it. Users should also be able to click a toast away, and leaving the view should clear it.

Today `ShowToast` does two things. It writes the message into `ToastText.Text` and sets `ToastText.Visibility` to `Visible`. Its own summary states the limitation: the toast is only ever replaced by the next message, and nothing hides it. Most handlers in the view call it. That covers the two save handlers, the AI toggle, the bank import and reload, adding a camera and testing a camera. So after the first action of a session, the toast area is never empty again.

That is a real usability gap. The messages are not all alike. "✓ Preferencias de Vistas Inteligentes y tema guardadas." is a confirmation, and it matters only in the moment after the click. "⚠ No se encontró banco_fotos_facial_cache.meta.json válido en esa carpeta." is a failure, and the user needs time to read it. "Probando conexión directa VAPIX a {ip}..." is a progress message that `TestCamera_Click` means to replace with a result. With one permanent display style, a five-minute-old confirmation looks the same as a fresh one. A user who comes back to the form cannot tell whether the visible text belongs to what they just did.

I want one purpose only: give the toast a lifetime that fits the message. The feature lives entirely in this code-behind. The markup stays as it is, and I only use `ToastText` in ways the view already does, plus a mouse event that every WPF element has. I will add a second `DispatcherTimer` next to `_refreshTimer`. The view already builds `_refreshTimer` in the constructor and runs it on the dispatcher, so a second timer of the same type fits the file's style. A `Task.Delay` with cancellation tokens would need extra state to cancel an earlier delay when a new toast arrives. A timer that is stopped and restarted on every call gives that for free.

To express the lifetime, I will add a small private enum with three kinds. `Info` is for confirmations and lasts four seconds. `Warning` is for failures and lasts eight seconds. `Sticky` never times out. `ShowToast` gains an optional parameter of that enum type, defaulting to `Info`. All existing calls then compile unchanged and get the short lifetime. A boolean "isError" flag would not be enough, because the progress message in `TestCamera_Click` needs a third behaviour.

Inside `ShowToast`, the timer is stopped first. Then the text and visibility are set exactly as before. For `Sticky` the method returns at that point. Otherwise it sets `Interval` to the duration for the kind and starts the timer. Stopping first matters. A new toast that arrives while an older one is counting down must get its full duration, not the rest of the previous countdown. A small `HideToast` helper stops the timer and sets `Visibility` to `Collapsed`. It serves the timer's `Tick`, a click on the toast and `Unloaded`. I choose `Collapsed` because `ShowToast` switches the element to `Visible`, so the markup probably starts it out collapsed and the layout then returns to that state. This is worth checking against the XAML. If the element is meant to keep its space while empty, `Hidden` would be the value to use instead.

Three call sites change kind. The bank-import failure in `ImportBanco_Click` becomes a `Warning`. In `TestCamera_Click` the "Probando…" message becomes `Sticky`, and the result is `Info` on success and `Warning` on failure. The probe is awaited with a 3000 ms argument, and the failure text mentions both HTTP and HTTPS, so the whole probe can probably take longer than one timeout. If the progress message were `Info`, it could vanish after four seconds while the probe is still running, and the screen would be blank until the result arrived. Making it sticky keeps the screen honest.

The existing remark on `TestCamera_Click` about overlapping probes stays true. If a second click shows a new sticky "Probando…" and the first probe then finishes, the first result replaces the sticky message and starts its countdown. The second result arrives later and replaces it again. The toast still ends up showing whichever probe finishes last. I will extend that summary to say the progress message stays until a result replaces it.

The constructor also hooks `ToastText.MouseLeftButtonUp` to `HideToast`, so a user can dismiss a long warning early. The lambda ignores its arguments, so no new `using` is needed for the mouse event types. If the element's markup turns off hit testing, the click simply does nothing and the timer still hides the toast. That is an acceptable fallback.

`Unloaded` currently stops only `_refreshTimer`. I will turn it into a block that also calls `HideToast`. The toast timer then cannot fire after the view has left the visual tree, and a sticky message does not survive a return to the view. The main window appears to create a fresh view each time "settings" is chosen, so in practice this is mostly about the timer, not stale text. The class comment says polling happens only while the view is loaded, and the toast timer now follows the same rule.

Here is a concrete example. A user saves preferences. Today the confirmation text is shown and stays indefinitely. With the new lines, the same text is shown and the timer starts with a four-second interval. On its first tick `HideToast` runs, the timer stops, and the toast collapses. A second example: a user picks a folder with no valid metadata. Today the warning stays until the next action. Afterwards it stays eight seconds, or until clicked. If the user saves LAN settings two seconds into that warning, the warning is replaced at once and the LAN confirmation gets its own full four seconds, because `ShowToast` stops the timer before restarting it.

For a camera test against an unreachable address, today "Probando…" shows and is then replaced by "✕ Sin respuesta HTTP/HTTPS VAPIX de …", which stays forever. With the new lines, "Probando…" stays with no timer running. When the probe returns false, the failure text appears with an eight-second lifetime. On success the "✓ Cámara en … respondió JPEG correctamente." text gets four seconds.

Nothing else about the handlers changes. The message texts are identical, the order of operations in each handler is untouched, and `AddCamera_Click` still returns silently on an empty id or IP. No setting, stored value or coordinator call is affected. The durations are static readonly `TimeSpan` fields, because `TimeSpan` cannot be a `const`. Keeping them as named fields puts both numbers in one place.

A test or manual check should cover four things. An `Info` toast collapses after about four seconds and a `Warning` after about eight. A `Sticky` toast stays until the next `ShowToast` call. A second toast restarts the countdown instead of inheriting the old one. Unloading the view stops the toast timer and collapses the element. Clicking the toast should also collapse it immediately.

@@ -25,11 +25,31 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
 
+        /// <summary>
+        /// Hides the toast once its display time has run out. It works as a one-shot timer: each
+        /// `ShowToast` call stops it and restarts it with the interval that matches the message kind.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _toastTimer;
+
+        private static readonly TimeSpan ToastInfoDuration = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan ToastWarningDuration = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// How long a toast stays on screen. `Info` is for confirmations, `Warning` for failures the
+        /// user needs time to read, and `Sticky` for progress messages that are meant to be replaced
+        /// by a result rather than time out.
+        /// </summary>
+        private enum ToastKind { Info, Warning, Sticky }
+
         public SettingsView()
         {
             InitializeComponent();
             _refreshTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
             _refreshTimer.Tick += (_, _) => RefreshTelemetry();
+            _toastTimer = new System.Windows.Threading.DispatcherTimer { Interval = ToastInfoDuration };
+            _toastTimer.Tick += (_, _) => HideToast();
+            // Clicking the toast dismisses it at once instead of waiting for the timer.
+            ToastText.MouseLeftButtonUp += (_, _) => HideToast();
 
             // Each load re-reads the settings into the form. Telemetry is refreshed at once rather
             // than waiting for the first 5-second tick.
@@ -39,7 +59,13 @@
                 RefreshTelemetry();
                 _refreshTimer.Start();
             };
-            Unloaded += (_, _) => _refreshTimer.Stop();
+            // Leaving the view also drops any pending toast, so its timer does not fire on a control
+            // that is no longer shown and a sticky message does not linger.
+            Unloaded += (_, _) =>
+            {
+                _refreshTimer.Stop();
+                HideToast();
+            };
         }
 
         /// <summary>
@@ -91,12 +117,25 @@
         }
 
         /// <summary>
-        /// The toast is only ever replaced by the next message; nothing here hides it.
-        /// </summary>
-        private void ShowToast(string msg)
-        {
+        /// Each call replaces the current message and restarts the hide timer, so a new toast always
+        /// gets its full duration. `Sticky` messages stay until the next toast, a click on the toast,
+        /// or the view being unloaded.
+        /// </summary>
+        private void ShowToast(string msg, ToastKind kind = ToastKind.Info)
+        {
+            _toastTimer.Stop();
             ToastText.Text = msg;
             ToastText.Visibility = Visibility.Visible;
+            if (kind == ToastKind.Sticky) return;
+
+            _toastTimer.Interval = kind == ToastKind.Warning ? ToastWarningDuration : ToastInfoDuration;
+            _toastTimer.Start();
+        }
+
+        private void HideToast()
+        {
+            _toastTimer.Stop();
+            ToastText.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -181,7 +220,7 @@
                     RefreshTelemetry();
                     ShowToast($"✓ Banco externo cargado desde {dir}.");
                 }
-                else ShowToast("⚠ No se encontró banco_fotos_facial_cache.meta.json válido en esa carpeta.");
+                else ShowToast("⚠ No se encontró banco_fotos_facial_cache.meta.json válido en esa carpeta.", ToastKind.Warning);
             }
         }
 
@@ -226,15 +265,17 @@
 
         /// <summary>
         /// Nothing is validated and the button is not disabled. Clicking repeatedly runs
-        /// overlapping probes, and the toast shows whichever probe finishes last.
+        /// overlapping probes, and the toast shows whichever probe finishes last. The progress
+        /// message does not time out; it stays until a probe result replaces it.
         /// </summary>
         private async void TestCamera_Click(object sender, RoutedEventArgs e)
         {
             string ip = AddCamIpBox.Text.Trim();
             var test = new CameraInfo { Id = AddCamIdBox.Text.Trim(), Ip = ip, Usuario = CamUserBox.Text.Trim(), Password = CamPassBox.Text };
-            ShowToast($"Probando conexión directa VAPIX a {ip}...");
+            ShowToast($"Probando conexión directa VAPIX a {ip}...", ToastKind.Sticky);
             bool ok = await App.Coordinator.Vapix.ProbeConnectivityAsync(test, 3000);
-            ShowToast(ok ? $"✓ Cámara en {ip} respondió JPEG correctamente." : $"✕ Sin respuesta HTTP/HTTPS VAPIX de {ip}.");
+            ShowToast(ok ? $"✓ Cámara en {ip} respondió JPEG correctamente." : $"✕ Sin respuesta HTTP/HTTPS VAPIX de {ip}.",
+                      ok ? ToastKind.Info : ToastKind.Warning);
         }
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e) => RefreshTelemetry();
